The OEM editor tests check that the five branding entries get their new values after a save, but nothing checks that the rest of Language.xml survives that save. A rewrite that dropped or reset the OEM error texts or other strings would still pass. Nor is there a test that shows closing the editor without saving, or after a refused save, leaves the file alone. The suite should pin both: saving changes only the branding entries and keeps every other entry, and closing without a successful save writes nothing.

The save test opens the editor and confirms that TxtSoftware shows FrmAbout/_Name. It then fills in the three text boxes, clicks BtnSave, and reads back five values with the Read helper: FrmAbout/_Name, FrmAbout/_Version, Form1/Form1Title, Form1/_company and FormMain/SoftwareName. Read loads the document and indexes the root by section and key. So the test only proves that those five nodes exist and carry the new text. It says nothing about the many other entries the file holds, such as the OEM section that the theory itself relies on for its error messages.

That gap matters because the editor's job is to rewrite a shared language file in place. An editor that rebuilt the document from a template, saved only the sections it knows, or reset sibling keys while updating one would still satisfy every assertion in the suite. The theory notices a rewrite only when the save is refused, because it compares bytes with mOriginal. On the successful path the bytes are meant to differ, so a byte comparison cannot help there.

A plain byte comparison is therefore wrong for the success case. Comparing the whole document minus five nodes is what I need. I will add a helper, Entries, that loads the file and builds a dictionary keyed by "section/key" from every element child of every element child of the root. Its value is the InnerText. Non-element nodes such as comments and whitespace are skipped, so formatting changes alone do not count as differences. In the save test I take this snapshot just before the click and again after the existing five checks. Then I walk the earlier snapshot. Every key except the five branding keys must still be present afterwards with the same text.

I considered two other ways. One is a second XmlDocument compared node by node. That is more code and gives worse messages. The other is to assert equal entry counts. I am leaving the count out on purpose. If the shipped file happens to lack, say, Form1/_company, the editor would rightly add it, and a count check would fail for a legitimate reason. What matters is that nothing is lost or changed. Each missing key gets a message that names it, so a failure points straight at the entry that disappeared.

One edge case is duplicate key names inside one section. Read returns the first match, because the XmlElement indexer does. The dictionary keeps the last one, because assignment overwrites. Both snapshots are built the same way, so the comparison stays consistent. The five branding keys are skipped entirely, so a duplicate among them cannot cause a false failure. Keys the editor adds are ignored because the walk only looks at entries that existed before.

An example makes the difference concrete. Suppose the editor saved by writing just the three branding sections. Under the present lines the test passes: Read finds "Tour Guard" at FrmAbout/_Name and "Guard Co." at Form1/_company, and nothing looks further. Under the new lines the walk reaches OEM/VerErr in the earlier snapshot, finds no such key afterwards, and fails with "Language.xml lost OEM/VerErr". If instead the editor kept every key, the walk passes and only the five skipped keys differ.

The second gap is closing without saving. The theory calls form.Close() after a refused save and then ends, but it asserts the byte comparison before that close. If the form wrote on closing, perhaps from a FormClosing handler that flushes the fields, the theory would never see it. I will move nothing. I only add, after the close, that the form is disposed and that the bytes still equal mOriginal. That sharpens the check without loosening the earlier one. I will also extend the comment above the close so it states that closing must not write the rejected values.

I also want a standalone case for a user who opens the editor, types new branding and closes it. The new fact fills TxtSoftware, TxtVer and TxtCompanyName with the same values the save test uses, then closes the form. The form could probably ask something like whether to save changes. In that case a bare Close would block on a modal box. So I wrap the close in Ui.Answering, the same way the theory wraps the click, and answer Cancel. The test then asserts that no dialog text was seen, that the form is disposed, and that the file bytes match the snapshot. Cancel is the safest answer because it should never trigger a write. Asserting the seen list is empty pins that closing does not prompt at all. If a prompt is ever added on purpose, this test will be the place to update it.

Because the form was shown modelessly through Open, Close should dispose it, just as the existing success test expects IsDisposed after the save closes the form. The byte comparison is the right tool here, unlike in the save test, because nothing is supposed to change. Dispose still restores mOriginal afterwards. That is harmless, since the file should already match it.

The header comment describes the two tests and what they check, so it has to mention the preserved entries and the close-without-save case or it becomes incomplete. The helper needs Dictionary and the save test needs HashSet, so System.Collections.Generic joins the imports. Everything else the tests call, Ui.Field, Ui.Answering, Application.DoEvents and File.ReadAllBytes, is already used in the file the same way.

Finally, nothing existing is relaxed. The five Read assertions, the IsDisposed check after saving, the byte comparison in the theory and the error-text comparison all stay as they are. Each new assertion only adds a condition the editor must also meet.

@@ -3,10 +3,13 @@
  * The constructor snapshots the file's bytes and Dispose writes them back, so each test can save
  * into the file freely. One test checks that the form loads the software name from the FrmAbout
  * section. It then checks that saving writes the name, version and company into the FrmAbout,
- * Form1 and FormMain sections and closes the form. A theory feeds three kinds of bad input and
- * expects the matching OEM error text, a form still open and a file unchanged.
+ * Form1 and FormMain sections and closes the form, while every other entry in the file keeps its
+ * text. A theory feeds three kinds of bad input and expects the matching OEM error text, a form
+ * still open and a file unchanged, also after the form is closed. A last test closes the form
+ * with edited fields and no save, and expects no prompt and an untouched file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +44,26 @@
             return doc.DocumentElement[section][key].InnerText;
         }
 
+        private static Dictionary<string, string> Entries(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // Every key element under every section, as "section/key" to its text. Comments and
+            // whitespace are skipped; a repeated key keeps its last text in both snapshots alike.
+            var entries = new Dictionary<string, string>();
+            foreach (XmlNode section in doc.DocumentElement.ChildNodes)
+            {
+                if (section.NodeType != XmlNodeType.Element)
+                    continue;
+                foreach (XmlNode key in section.ChildNodes)
+                {
+                    if (key.NodeType == XmlNodeType.Element)
+                        entries[section.Name + "/" + key.Name] = key.InnerText;
+                }
+            }
+            return entries;
+        }
+
         private PatrolOEM.Form1 Open()
         {
             var form = new PatrolOEM.Form1();
@@ -61,6 +84,7 @@
             Ui.Field<TextBox>(form, "TxtSoftware").Text = "Tour Guard";
             Ui.Field<TextBox>(form, "TxtVer").Text = "Ver 2.5";
             Ui.Field<TextBox>(form, "TxtCompanyName").Text = "Guard Co.";
+            Dictionary<string, string> before = Entries(mFile);
             Ui.Field<Button>(form, "BtnSave").PerformClick();
 
             // A successful save is expected to close and dispose the form, unlike the refused
@@ -71,6 +95,21 @@
             Assert.Equal("Tour Guard", Read(mFile, "Form1", "Form1Title"));
             Assert.Equal("Guard Co.", Read(mFile, "Form1", "_company"));
             Assert.Equal("Tour Guard", Read(mFile, "FormMain", "SoftwareName"));
+
+            // Only the branding entries may change; every other entry must survive the rewrite
+            // with its text intact. Entries the save adds are not checked.
+            var branded = new HashSet<string>
+            {
+                "FrmAbout/_Name", "FrmAbout/_Version", "Form1/Form1Title", "Form1/_company", "FormMain/SoftwareName"
+            };
+            Dictionary<string, string> after = Entries(mFile);
+            foreach (KeyValuePair<string, string> entry in before)
+            {
+                if (branded.Contains(entry.Key))
+                    continue;
+                Assert.True(after.ContainsKey(entry.Key), "Language.xml lost " + entry.Key);
+                Assert.Equal(entry.Value, after[entry.Key]);
+            }
         }
 
         [Theory]
@@ -92,8 +131,27 @@
             // A byte-for-byte comparison with the snapshot, so even a rewrite with unchanged
             // values would fail here.
             Assert.Equal(mOriginal, File.ReadAllBytes(mFile));
-            // After a refusal the form stays open, so it is closed here explicitly.
+            // After a refusal the form stays open, so it is closed here explicitly; closing it must
+            // not write the rejected values either.
             form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(mOriginal, File.ReadAllBytes(mFile));
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingWritesNothing()
+        {
+            PatrolOEM.Form1 form = Open();
+            Ui.Field<TextBox>(form, "TxtSoftware").Text = "Tour Guard";
+            Ui.Field<TextBox>(form, "TxtVer").Text = "Ver 2.5";
+            Ui.Field<TextBox>(form, "TxtCompanyName").Text = "Guard Co.";
+
+            // Cancel is answered to any prompt so the test cannot block, but none is expected.
+            var seen = Ui.Answering(DialogResult.Cancel, () => form.Close());
+
+            Assert.Empty(seen);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(mOriginal, File.ReadAllBytes(mFile));
         }
     }
 }
